The bloom glow has a fixed softness. Bright areas are always blurred at a quarter of the capture size, by exactly one horizontal and one vertical blur. The only knobs are threshold and intensity, so a wider halo, or one that keeps its relative width on a larger screen, is out of reach.

Let the renderer's owner set how strongly the blur buffers are reduced and how many times the horizontal and vertical pair runs, changeable between frames like the existing settings. Values below one should act as one. With nothing set, the picture must stay as it is today.

The glow is shaped in two spots. EnsureTargets sizes the two blur targets as the capture size divided by a literal 4, and ApplyBloom then runs one horizontal blur from blurTargetA into blurTargetB and one vertical blur back. Nothing outside the class can influence either choice. BloomThreshold and BloomIntensity are public fields, but one decides what glows and the other how bright the glow is; neither decides how far it spreads.

Intensity is not a substitute for spread. Its own comment says that values past 2 look the same as 2, and even below that it only scales the same blurred picture. Someone who wants a soft, wide halo gets a harsher narrow one instead.

The fixed divisor also ties the look to the resolution. The blur effect receives a step of one texel of the blur target. For a 1920×1080 capture the target is 480×270, so the horizontal step is 1/480 of the picture width. For a 3840×2160 capture it is 960×540, and the step is 1/960. The same scene on the larger screen therefore gets a halo with half the relative step. With a divisor of 8 the larger capture comes back to 480×270 and to 1/480, which is the match an owner would want to be able to ask for.

I want two settings, because they do different things. The divisor changes the size of a blur texel on screen and moves the cost the cheap way when it grows. The number of rounds smooths and widens the result without making the buffers coarser, and costs two more draws for each round. Either one alone forces a bad trade: only a divisor makes wide glows blocky, and only a round count makes them expensive.

Another route is to leave the number of draws alone and multiply the step passed to the blur effect. That is a two-line change, but it spreads the same samples further apart, and with a fixed sample pattern that probably shows as separate ghost copies around small bright points. Repeating the pair at a one-texel step feeds already smoothed pixels into the next round, so it avoids that, and it needs nothing new from the effect.

Both settings become public fields beside the existing two, BlurDivisor with a default of 4 and BlurPasses with a default of 1. That matches how the class already exposes its tuning, and it keeps construction untouched: GameSession creates the renderer with a plain parameterless constructor, and that has to keep compiling and giving the same picture. Constructor arguments or extra parameters on ApplyBloom would be heavier and would make per-frame changes awkward.

The defaults reproduce the present sequence. With a 1920×1080 capture and nothing set, the divisor is 4, the targets are 480×270, and one round draws A into B with a step of (1/480, 0) and B into A with a step of (0, 1/270). Those are the sizes, the steps and the order used now, with the same blend state, sampler and effect.

With BlurPasses at 3 the same capture goes through six blur draws instead of two: A to B and B to A, three times over. The ping-pong matters here. Because every round is a complete pair, it always finishes in blurTargetA, which is what the additive draws read. Counting single directions instead of pairs would let an odd count leave the result in B and the glow blurred unevenly, so I count pairs.

With BlurDivisor at 2 the targets become 960×540, four times as many pixels per blur draw as the default, for a tighter and finer glow. With 8 they become 240×135, a quarter of the pixels, and one texel covers eight screen pixels along each axis. The larger setting has a price: the bright pass shrinks the capture in a single linearly filtered draw, so more source pixels are skipped and tiny highlights may flicker as they move. I state that in the field's comment, since it is the sort of thing an owner should know before turning it up.

Bad values need care, because the fields are open to anything. A divisor of 0 would throw a division error in the integer division, and a negative one would give a negative quotient that the existing floor turns into a 1×1 target. Raising the divisor to at least 1 avoids both and gives full-size blur targets. A huge divisor needs no extra handling: a quotient of 0 is already lifted to 1, just as a width of 3 gives 1 under the present quarter. For the round count, 0 or less would skip the blur and add the raw bright areas, so I raise it to 1 as well. I set no upper limit; the cost grows in plain proportion and the owner chooses it.

The two settings take effect at different moments. The targets are resized when BeginCapture runs, so a new divisor applies from the next capture, while the round count is read in ApplyBloom and applies to the next bloom pass. The existing size check on blurTargetA already covers a changed divisor, because it compares against the computed size rather than against the capture. A divisor change that happens to give the same size rebuilds nothing, which is right. The steps are taken from the actual targets and not from BlurDivisor, so changing the field between the two calls cannot make step and target disagree.

The two blur draws are the same sequence of calls with source, destination and step swapped. Inside a loop that duplication would be harder to follow, so I move the sequence into one private method, DrawBlurPass, and let the loop state only the direction of travel. The bright pass stays as it is, since it uses another effect and another parameter. Several comments say quarter-size or describe a single pair of blurs; they become wrong as general statements, so the header, the class summary, the sizing comment, the bright pass comment and the ApplyBloom summary all have to speak of a configurable reduction and of repeated rounds.

One limit remains. The blur targets use the plain Color format, so each round rounds to eight bits per channel, and very faint glow may band or fade out after many rounds. A deeper format would cure that but would also change the default result and the memory use, so I leave it out.

A test with a real graphics device should pin down the default first: for a fixed input, the output with nothing set matches that with BlurDivisor at 4 and BlurPasses at 1. Beyond that, 0 and negative values should give the same picture as 1 for each field, a changed divisor should show from the next capture on, and a single bright dot should spread further with three rounds than with one. I expect the last to hold for any ordinary averaging blur, though it depends on the effect and still has to be checked with the one in use.

@@ -1,10 +1,11 @@
 /*
  * Implements a bloom pass with the call order BeginCapture, draw the world, ApplyBloom.
  * BeginCapture resizes the targets when needed and redirects drawing into a full-size capture
- * target. ApplyBloom extracts bright areas into a quarter-size target, blurs them horizontally
- * into the second quarter-size target and then vertically back into the first. It then draws the
- * untouched capture plus the blur, added on top, onto the given target. The two quarter-size
- * targets act as ping-pong buffers, so the finished blur always ends in blurTargetA. IsCaptured
+ * target. ApplyBloom extracts bright areas into a reduced-size target, blurs them horizontally
+ * into the second reduced-size target and then vertically back into the first, and repeats that
+ * pair BlurPasses times. It then draws the untouched capture plus the blur, added on top, onto
+ * the given target. The two reduced targets are sized by BlurDivisor and act as ping-pong
+ * buffers; every pair ends in blurTargetA, so the finished blur does too. IsCaptured
  * links the two calls, so an ApplyBloom without a preceding capture does nothing.
  */
 using System;
@@ -15,8 +16,8 @@
 namespace Effects2
 {
     /// <summary>
-    /// 辉光后处理：世界层先画进全分辨率捕获目标，再按阈值提取亮部到 1/4 分辨率，
-    /// 经横向、纵向两次分离模糊后，把原画面与模糊结果按强度叠加输出。
+    /// 辉光后处理：世界层先画进全分辨率捕获目标，再按阈值提取亮部到降采样目标（默认 1/4 分辨率），
+    /// 经一轮或多轮横向、纵向分离模糊后，把原画面与模糊结果按强度叠加输出。
     /// </summary>
     internal class BloomRenderer
     {
@@ -30,6 +31,19 @@
         /// past 2 looks the same as 2 (see ApplyBloom).
         /// </summary>
         public float BloomIntensity = 1.15f;
+        /// <summary>
+        /// How many times smaller than the capture the blur targets are, per axis. A larger value
+        /// gives a wider, cheaper and coarser glow, but the bright pass then skips more source
+        /// pixels, so tiny highlights may flicker. Values below 1 count as 1 (full size). Read when
+        /// the targets are sized, so a change applies from the next BeginCapture.
+        /// </summary>
+        public int BlurDivisor = 4;
+        /// <summary>
+        /// Number of blur rounds, each one horizontal plus one vertical draw. More rounds give a
+        /// softer and wider glow at the cost of two more draws each. Values below 1 count as 1.
+        /// Read on every ApplyBloom.
+        /// </summary>
+        public int BlurPasses = 1;
         private RenderTarget2D captureTarget;                    // 场景捕获（全分辨率）
         private RenderTarget2D blurTargetA;                      // 降采样乒乓 A
         private RenderTarget2D blurTargetB;                      // 降采样乒乓 B
@@ -68,9 +82,10 @@
 
         /// <summary>
         /// Sizes below 1 are raised to 1. The capture target is rebuilt only when its size changes.
-        /// The blur targets are a quarter of it, with no target smaller than 1×1: 1920×1080 gives
-        /// 480×270, and a width of 3 gives 1. Only blurTargetA is size-checked because A and B are
-        /// created together with the same size.
+        /// The blur targets are that size divided by BlurDivisor, with no target smaller than 1×1:
+        /// at the default of 4, 1920×1080 gives 480×270, and a width of 3 gives 1. They are rebuilt
+        /// when a new capture size or divisor leads to a different blur size. Only blurTargetA is
+        /// size-checked because A and B are created together with the same size.
         /// </summary>
         private void EnsureTargets(GraphicsDevice device, int width, int height)
         {
@@ -83,8 +98,10 @@
                 // keeps its pixels if it is bound again later.
                 captureTarget = new RenderTarget2D(device, targetWidth, targetHeight, false, SurfaceFormat.Color, DepthFormat.Depth24, 0, RenderTargetUsage.PreserveContents);
             }
-            int blurWidth = Math.Max(1, targetWidth / 4);
-            int blurHeight = Math.Max(1, targetHeight / 4);
+            // A divisor of 0 would throw below, and a negative one makes no sense as a reduction.
+            int divisor = Math.Max(1, BlurDivisor);
+            int blurWidth = Math.Max(1, targetWidth / divisor);
+            int blurHeight = Math.Max(1, targetHeight / divisor);
             if (blurTargetA == null || blurTargetA.Width != blurWidth || blurTargetA.Height != blurHeight)
             {
                 blurTargetA?.Dispose();
@@ -104,7 +121,8 @@
         }
 
         /// <summary>
-        /// 阈值提取 → 横向模糊 → 纵向模糊，然后把原画面与模糊结果叠加画到目标上；
+        /// 阈值提取 → 横向模糊 → 纵向模糊（后两步按 BlurPasses 重复），
+        /// 然后把原画面与模糊结果叠加画到目标上；
         /// 强度超过 1 时再叠加一次剩余部分。
         /// </summary>
         public void ApplyBloom(GraphicsDevice device, SpriteBatch spriteBatch, int width, int height, RenderTarget2D target = null)
@@ -115,29 +133,27 @@
                 return;
             }
             IsCaptured = false;
-            // Bright pass: the full-size capture is drawn scaled down into the quarter-size target
-            // through the extract effect, with linear filtering averaging neighbouring pixels.
+            // Bright pass: the full-size capture is drawn into the first blur target through the
+            // extract effect. When that target is smaller, linear filtering averages neighbouring
+            // pixels.
             device.SetRenderTarget(blurTargetA);
             device.Clear(Color.Black);
             extractEffect.Parameters[StringTable.aEX()]?.SetValue(BloomThreshold);
             spriteBatch.Begin(SpriteSortMode.Immediate, BlendState.Opaque, SamplerState.LinearClamp, null, null, extractEffect);
             spriteBatch.Draw(captureTarget, new Rectangle(0, 0, blurTargetA.Width, blurTargetA.Height), Color.White);
             spriteBatch.End();
-            device.SetRenderTarget(blurTargetB);
-            device.Clear(Color.Black);
-            // One texel of the quarter-size target along x: this pass reads A and writes B.
-            blurEffect.Parameters[StringTable.aEx()]?.SetValue(new Vector2(1f / blurTargetA.Width, 0f));
-            spriteBatch.Begin(SpriteSortMode.Immediate, BlendState.Opaque, SamplerState.LinearClamp, null, null, blurEffect);
-            spriteBatch.Draw(blurTargetA, new Rectangle(0, 0, blurTargetB.Width, blurTargetB.Height), Color.White);
-            spriteBatch.End();
-            device.SetRenderTarget(blurTargetA);
-            device.Clear(Color.Black);
-            // One texel along y, reading B back into A, so A now holds the image blurred in both
-            // directions.
-            blurEffect.Parameters[StringTable.aEx()]?.SetValue(new Vector2(0f, 1f / blurTargetB.Height));
-            spriteBatch.Begin(SpriteSortMode.Immediate, BlendState.Opaque, SamplerState.LinearClamp, null, null, blurEffect);
-            spriteBatch.Draw(blurTargetB, new Rectangle(0, 0, blurTargetA.Width, blurTargetA.Height), Color.White);
-            spriteBatch.End();
+            // One texel of the blur targets along each axis, taken from the targets themselves so
+            // that it fits them even if BlurDivisor has changed since BeginCapture.
+            Vector2 stepX = new Vector2(1f / blurTargetA.Width, 0f);
+            Vector2 stepY = new Vector2(0f, 1f / blurTargetB.Height);
+            int passes = Math.Max(1, BlurPasses);
+            // Each round reads A into B along x and B back into A along y, so after any number of
+            // rounds A holds the image blurred in both directions.
+            for (int i = 0; i < passes; i++)
+            {
+                DrawBlurPass(device, spriteBatch, blurTargetA, blurTargetB, stepX);
+                DrawBlurPass(device, spriteBatch, blurTargetB, blurTargetA, stepY);
+            }
             // A null target means the back buffer.
             device.SetRenderTarget(target);
             device.Clear(Color.Black);
@@ -160,5 +176,20 @@
                 spriteBatch.End();
             }
         }
+
+        /// <summary>
+        /// Blurs source along one direction into the whole of destination. The step is handed to the
+        /// blur effect in texture coordinates and sets the direction. Source and destination must be
+        /// different targets, since a target cannot be read while it is being drawn to.
+        /// </summary>
+        private void DrawBlurPass(GraphicsDevice device, SpriteBatch spriteBatch, RenderTarget2D source, RenderTarget2D destination, Vector2 step)
+        {
+            device.SetRenderTarget(destination);
+            device.Clear(Color.Black);
+            blurEffect.Parameters[StringTable.aEx()]?.SetValue(step);
+            spriteBatch.Begin(SpriteSortMode.Immediate, BlendState.Opaque, SamplerState.LinearClamp, null, null, blurEffect);
+            spriteBatch.Draw(source, new Rectangle(0, 0, destination.Width, destination.Height), Color.White);
+            spriteBatch.End();
+        }
     }
 }
